The list calls in the Vine client disagree about page size. Comments, likes and revines skip the size parameter when passed -1, but then join anchor and page with '&' and no '?', so the path comes out malformed. Timelines and user and tag searches always send a size, so the server's default can never be used there. Every list call should accept a size of -1 to mean "let the server choose". The query must stay well formed in every combination. URLs for today's default sizes must not change.

Every list call in this client builds its query string by hand, and each does it a little differently. GetComments, GetLikes and GetRevines add "?size=" only when size is not -1. They then add anchor and page with a leading '&'. That works only when the size was sent. GetTimeline, SearchUser and SearchTag always write the size. So passing -1 there sends "size=-1" to the server as a literal value.

The defect is easy to trigger in the comment path. Take GetComments with id 7, anchor 99 and size -1. It produces "timelines/posts/7/comments&anchor=99". The anchor becomes part of the path segment and is not a query parameter. The request either fails or returns the first page, ignoring the anchor. GetLikes and GetRevines behave the same way with their long anchor, where -1 means not set. With the defaults the three methods are fine: id 7 and anchor 99 give "timelines/posts/7/comments?size=20&anchor=99".

What I want is a single meaning for size -1 across all six list reads: do not send a size, and let the server use its default page size. The query has to be correct whichever parameters are present. The root cause is that each method hard-codes which separator a parameter gets, based on where it expects that parameter to fall. Once any earlier parameter becomes optional, that assumption breaks.

I will add a small private static helper right after GetTimeline, placed just before Logout. It appends one name=value pair. It chooses '?' if the path has no '?' yet and '&' otherwise. Each method then appends its parameters conditionally in the same order it uses today. That order matters. I do not want the URL for any current call to change, so size still comes first in the comment, like and revine paths. In the timeline, page still comes before size, and anchor is still sent only when no page is given.

I also considered one shared paging helper that takes page, anchor and size and writes them all at once. The methods do not agree on order, though. GetTimeline writes page then size, or size then anchor, and never sends anchor together with page. The others write size, anchor, page. Forcing one order would change URLs that callers rely on today. A per-parameter append keeps every existing string identical. Passing the value as object keeps it simple for int, long and boxed long? alike. Concatenation then formats the number exactly as the current interpolations do.

GetTimeline needs one more change besides the size check. The rising and tag branches rebuild the path and reuse the query by taking url.Substring(url.IndexOf('?')). Today a '?' is always present, because the size is always written. With size -1 and no page or anchor there is no query at all. IndexOf would return -1, Substring(-1) would throw, and the catch would quietly return an empty VineTimeline. So I will take the query part once, as the substring from '?' when one exists and an empty string otherwise, and use that in both branches. The existing priority stays as it is: rising wins over tag, and tag only applies when it is not empty.

Two timeline examples. Tag "cats" with size 20 and anchor 5 first gives "timelines/?size=20&anchor=5" and then "timelines/tags/cats?size=20&anchor=5". That holds both before and after. Tag "cats" with size -1 and nothing else currently gives "timelines/tags/cats?size=-1". It will give "timelines/tags/cats", and rising in the same case gives "timelines/channels/-1/rising". A popular timeline with page 2 and size -1 becomes "timelines/popular?page=2". Today it is "timelines/popular?page=2&size=-1".

For the searches, the base path is now built without the size. SearchUser with query "bob" and the default size still gives "users/search/bob?size=20". With size -1 and page 3 it gives "users/search/bob?page=3", where today it gives "users/search/bob?size=-1&page=3". SearchTag mirrors this with the "tags/search/" prefix.

Checking for an existing '?' is safe in the search paths because the query text goes through Uri.EscapeDataString. That escapes a '?' in user input, so the only '?' in the path is the one the helper writes. I will extend the comment there to say so, since the helper now depends on it.

The comment, like and revine paths have no user text in the path, only numeric ids, so the check is trivially safe. In GetTimeline the tag is not escaped. That does not matter, because the query is extracted before the tag is joined onto the new path. A tag containing '?' behaves no differently from today.

Callers passing the defaults see no difference. Every default size is 20, so size is written first as before and every other parameter follows with '&' exactly as now. Other overloads with different parameter lists live elsewhere in the class and pass through none of these lines, so they are untouched. No writes change. EasyGetPostOrDelete and the form-posting calls have no query strings.

Some comments become false and need mending. The GetComments comment says the '?' is already present with the default size, so anchor and page join with '&'. I will rewrite it to describe the new rule and give both the default and the -1 examples. The GetTimeline note about page precedence gains a sentence on -1. The rising/tag comment currently says the query is kept "from '?'". It needs to say the query is kept only when there is one, with the "cats" example extended to the no-query case.

A test should pin down the exact request paths for a few combinations. These are: defaults with an anchor (unchanged strings), size -1 with an anchor in GetComments (a '?' before anchor), and size -1 with neither page nor anchor on a tag or rising timeline. That last case must not fall into the catch and return an empty timeline. These methods go through CreateHttpClient, so such a test probably needs a stub message handler to capture the outgoing URI. How the client is constructed for tests still has to be checked. The test setup that builds an uninitialised VineClient suggests the network layer is replaced somewhere.

One last edge worth stating: anchor 0 or page 0 are still sent, because the checks stay exactly as written (-1 or null mean absent). Only size gains the -1 meaning in the three places that did not honour it before.

@@ -69,24 +69,31 @@
                     url += $"channels/{channel}/{(isChannelPopular ? "popular" : "recent")}";
 
                 // A page number takes precedence, and the anchor is only sent when no page is
-                // given.
+                // given. A size of -1 sends no size, so the server picks its default page size.
                 if (page != -1)
-					url += $"?page={page}&size={size}";
+				{
+					url = AppendQuery(url, "page", page);
+					if (size != -1)
+						url = AppendQuery(url, "size", size);
+				}
 				else
 				{
-					url += $"?size={size}";
+					if (size != -1)
+						url = AppendQuery(url, "size", size);
 					if (anchor != null)
-						url += $"&anchor={anchor}";
+						url = AppendQuery(url, "anchor", anchor);
 				}
 
-				// Rising and tag timelines replace the whole path but keep the query from '?'. For
-				// example, tag "cats" with size 20 and anchor 5 first gives
-				// "timelines/?size=20&anchor=5" and then "timelines/tags/cats?size=20&anchor=5".
+				// Rising and tag timelines replace the whole path but keep the query, if there is
+				// one. For example, tag "cats" with size 20 and anchor 5 first gives
+				// "timelines/?size=20&anchor=5" and then "timelines/tags/cats?size=20&anchor=5",
+				// while size -1 with no page or anchor gives just "timelines/tags/cats".
+				var query = url.IndexOf('?') >= 0 ? url.Substring(url.IndexOf('?')) : "";
 				if (isRising)
-					url = "timelines/channels/-1/rising" + url.Substring(url.IndexOf('?'));
+					url = "timelines/channels/-1/rising" + query;
 
 				else if (tag != "")
-					url = "timelines/tags/" + tag + url.Substring(url.IndexOf('?'));
+					url = "timelines/tags/" + tag + query;
 
                 result = await CreateHttpClient().GetAsync(url);
 
@@ -97,6 +104,15 @@
 			{
 				return new VineTimeline();
 			}
+		}
+
+		/// <summary>
+		/// Appends a query parameter to a relative path, opening the query with '?' when the path
+		/// has none yet and joining with '&amp;' otherwise.
+		/// </summary>
+		private static string AppendQuery(string url, string name, object value)
+		{
+			return url + (url.Contains("?") ? "&" : "?") + name + "=" + value;
 		}
 
 		public async Task Logout()
@@ -133,18 +149,19 @@
 
 		public async Task<Comments> GetComments(long id, int page = -1, long? anchor = null, int size = 20)
 		{
-			// With the default size the '?' is already present, so the anchor and page parameters
-			// are joined with '&'. For example, id 7 with anchor 99 gives
-			// "timelines/posts/7/comments?size=20&anchor=99".
+			// A size of -1 leaves the page size to the server. The first parameter present opens
+			// the query with '?' and the rest are joined with '&'. For example, id 7 with anchor
+			// 99 gives "timelines/posts/7/comments?size=20&anchor=99" with the default size and
+			// "timelines/posts/7/comments?anchor=99" with size -1.
 			var url = $"timelines/posts/{id}/comments";
 			if (size != -1)
-				url += $"?size={size}";
+				url = AppendQuery(url, "size", size);
 
 			if (anchor != null)
-				url += $"&anchor={anchor}";
-
-			if (page != -1)
-				url += $"&page={page}";
+				url = AppendQuery(url, "anchor", anchor);
+
+			if (page != -1)
+				url = AppendQuery(url, "page", page);
 
 			return await EasyDownloadJsonFromPath<Comments>(url);
 		}
@@ -161,13 +178,13 @@
 			var url = $"timelines/posts/{id}/likes";
 
 			if (size != -1)
-				url += $"?size={size}";
+				url = AppendQuery(url, "size", size);
 
 			if (anchor != -1)
-				url += $"&anchor={anchor}";
-
-			if (page != -1)
-				url += $"&page={page}";
+				url = AppendQuery(url, "anchor", anchor);
+
+			if (page != -1)
+				url = AppendQuery(url, "page", page);
 
 			return await EasyDownloadJsonFromPath<Users>(url);
 		}
@@ -183,13 +200,13 @@
 			var url = $"timelines/posts/{id}/revines";
 
 			if (size != -1)
-				url += $"?size={size}";
+				url = AppendQuery(url, "size", size);
 
 			if (anchor != -1)
-				url += $"&anchor={anchor}";
-
-			if (page != -1)
-				url += $"&page={page}";
+				url = AppendQuery(url, "anchor", anchor);
+
+			if (page != -1)
+				url = AppendQuery(url, "page", page);
 
 			return await EasyDownloadJsonFromPath<Users>(url);
 		}
@@ -220,22 +237,27 @@
 
 		public async Task<UserSearch> SearchUser(string query, int page = -1, long? anchor = null, int size = 20)
 		{
-			// The query is escaped because it becomes a path segment, not a query parameter.
-			var url = $"users/search/{Uri.EscapeDataString(query)}?size={size}";
+			// The query is escaped because it becomes a path segment, not a query parameter, so it
+			// cannot add a '?' of its own. A size of -1 leaves the page size to the server.
+			var url = $"users/search/{Uri.EscapeDataString(query)}";
+			if (size != -1)
+				url = AppendQuery(url, "size", size);
 			if (anchor != null)
-				url += $"&anchor={anchor}";
-			if (page != -1)
-				url += $"&page={page}";
+				url = AppendQuery(url, "anchor", anchor);
+			if (page != -1)
+				url = AppendQuery(url, "page", page);
 			return await EasyDownloadJsonFromPath<UserSearch>(url);
 		}
 
 		public async Task<TagSearch> SearchTag(string query, int page = -1, long? anchor = null, int size = 20)
 		{
-			var url = $"tags/search/{Uri.EscapeDataString(query)}?size={size}";
+			var url = $"tags/search/{Uri.EscapeDataString(query)}";
+			if (size != -1)
+				url = AppendQuery(url, "size", size);
 			if (anchor != null)
-				url += $"&anchor={anchor}";
-			if (page != -1)
-				url += $"&page={page}";
+				url = AppendQuery(url, "anchor", anchor);
+			if (page != -1)
+				url = AppendQuery(url, "page", page);
             return await EasyDownloadJsonFromPath<TagSearch>(url);
         }
 
